A corrupted or foreign header that declares a very large frame length stalls the stream processor. It waits for bytes that never form a real frame. Every later chunk piles up behind it, and no further payloads are delivered. Callers who know the largest legitimate frame size should be able to set that ceiling. A header declaring more than the ceiling should then be handled like an unrecognised header, so parsing resynchronises. Without a ceiling, behaviour stays as it is today.

When TunnelPacketCodec.TryGetPacketLength returns null, ProcessReceiveBuffer already knows how to recover. It drops one byte and tries again at the next offset. When the header yields a number, though, that number is trusted completely. If _receiveBuffer.Count is smaller, the loop breaks and waits. So a damaged header that happens to decode to a huge length is a trap. The processor keeps appending incoming chunks behind it and never reaches a frame boundary. It hands nothing to _onDataPayload until Clear is called. The codec accepts such a length, so the check has to live where the frame is cut.

I want an optional maxPacketLength constructor parameter with a default of null. That keeps every existing call site compiling and behaving exactly as before. When a limit is set and the declared length exceeds it, the loop does what it already does for a header with no length: it removes byte 0 and continues. I prefer reusing that resync path over two other options. Clearing the whole buffer would also discard genuine frames that follow the bad header. Throwing from Append would push a parsing concern onto the caller and stop delivery completely. I log a warning with the declared length and the limit, matching how the file already reports dropped non-data commands.

There are a few edge cases. The comparison is strictly greater-than, so a frame whose declared length equals the limit is still accepted. A limit below TunnelPacketCodec.HeaderLength would reject every frame, so I reject it in the constructor with ArgumentOutOfRangeException. Zero or negative values are below it too, assuming HeaderLength is positive. The check runs inside the existing lock and before the "incomplete frame" break. It therefore takes effect even while the buffer is still short, which is exactly the stalled case. Nothing else in the class needs to change. The data-command filter, decoding and callback handling stay as they are.

Take an example with a limit of 65536. The buffer holds 100 bytes, and its first header decodes to a length of 1,000,000. Under the present lines, 100 < 1,000,000, so the loop breaks. After another 10,000 bytes arrive it breaks again, and nothing is ever delivered. Under the new lines, 1,000,000 > 65536, so one byte is dropped and parsing restarts at the next offset. A valid frame at offset 7 is then found once the garbage in front of it has been skipped. With no limit, the same input still waits as before. A header declaring exactly 65536 bytes with a full 65536 bytes buffered is cut and decoded normally.

Tests should cover several cases. An oversized header followed by a valid data frame in the same Append should result in exactly one payload callback when a limit is set. The same input without a limit should produce no callback. A frame at exactly the limit should still be delivered. The constructor should throw for a limit smaller than the header length.

@@ -22,13 +22,21 @@
     // 接收缓冲区（由 _bufferLock 保护）
     private readonly List<byte> _receiveBuffer;
     private readonly object _bufferLock;
+    // 单个报文允许声明的最大长度（含报文头），null 表示不限制
+    private readonly int? _maxPacketLength;
 
-    public TunnelStreamPacketProcessor(Action<byte[]> onDataPayload, ILogger logger)
+    public TunnelStreamPacketProcessor(Action<byte[]> onDataPayload, ILogger logger, int? maxPacketLength = null)
     {
+        if (maxPacketLength is not null && maxPacketLength.Value < TunnelPacketCodec.HeaderLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPacketLength));
+        }
+
         this._onDataPayload = onDataPayload;
         this._logger = logger;
         this._receiveBuffer = new List<byte>();
         this._bufferLock = new object();
+        this._maxPacketLength = maxPacketLength;
     }
 
     public void Append(byte[] data)
@@ -74,6 +82,15 @@
                 continue;
             }
 
+            // A declared length above the configured limit is treated like a header that is not ours,
+            // so a corrupted length cannot hold the buffer waiting for bytes that never form a frame.
+            if (_maxPacketLength is not null && packetLength.Value > _maxPacketLength.Value)
+            {
+                _logger.LogWarning("报文声明长度 {Length} 超过上限 {Limit}，跳过一个字节重新同步。", packetLength.Value, _maxPacketLength.Value);
+                _receiveBuffer.RemoveAt(0);
+                continue;
+            }
+
             // The length covers the whole frame including its header, since the frame is cut from
             // offset 0.
             if (_receiveBuffer.Count < packetLength.Value)
